In the screenshot provider, two conversions are written out by hand wherever they are needed. Rect components are cast to int one at a time in the capture and crop methods. The steps that turn a Bitmap into a BitmapSource, including deleting the HBITMAP, appear in two methods. The rounding rule and the handle ownership rule therefore have to be kept in agreement by eye. Please have each rule stated in one place and used everywhere. This is a readability cleanup only: signatures, image sizes, scaling, truncation, log texts and bitmap disposal must stay as they are.

The public API takes a Rect, whose components are doubles, while the GDI and imaging calls take whole pixels. Today that gap is bridged with casts at each point of use. CaptureScreenRegion casts Width and Height into two locals, the CreateCompatibleBitmap call casts them again, the BitBlt call casts all four components, and BitmapSourceFromScreen casts Width and Height for the output size and then all four for its source rectangle. The rule is the same everywhere, but a reader has to check every cast to know that.

The second repetition matters more. Both CaptureScreenRegion and BitmapSourceFromScreen build a BitmapSizeOptions, call GetHbitmap, pass the handle to CreateBitmapSourceFromHBitmap and then call DeleteObject. The handle belongs to the caller, so forgetting the last step leaks a GDI object. Only CaptureScreenRegion explains this properly, while the other method has a short remark about releasing a GDI resource. The only real differences between the two sequences are the source rectangle and the output size, so those are natural parameters.

I add two private helpers. ToPixelRect turns a Rect into an Int32Rect, a type the file already uses when it calls CreateBitmapSourceFromHBitmap. ToBitmapSource takes the bitmap, the source rectangle and the output width and height, and it owns the HBITMAP from creation to deletion. The comment about ownership moves there, because that is now the only place that handles such a handle from GetHbitmap. With the sizes gathered in one value, the default destination size also becomes a single ?? expression in place of a null test that reassigns the parameter.

One tempting shortcut is to have CaptureScreenRegion call BitmapSourceFromScreen. That does not fit, because BitmapSourceFromScreen uses the rect for both the source region and the output size, whereas CaptureScreenRegion has to scale the whole bitmap to a separate destination size. It also disposes the bitmap it receives, which CaptureScreenRegion already does with its own using block. A lower-level helper that neither scales by its own rule nor disposes anything serves both methods.

Another option is to truncate once in CaptureScreenRegion and pass whole pixels down to CaptureScreenRegionToBitmap. I leave that parameter as a Rect, because the BitBlt warning prints screenRectPx, and truncating earlier would change the logged text for fractional input. The capture method therefore makes its own regionPx next to the first GDI call that needs it, and the message keeps using the original rectangle.

Take CaptureScreenRegion with a rectangle at X 10.7, Y 20.2, with Width 200.9 and Height 100.5, and no destination size. The present casts give a 200 by 100 compatible bitmap, a BitBlt from source position 10, 20, and a default output of 200 by 100. With the helpers, regionPx holds 10, 20, 200, 100 and the default Size is again 200 by 100. If the caller passes a destination of 100 by 50, both forms request 100 by 50 from BitmapSizeOptions and scale the full bitmap, since the source rectangle is still Int32Rect.Empty.

For BitmapSourceFromScreen, a rect at 5.9, 0 with size 50.5 by 40 selects the source rectangle 5, 0, 50, 40 and asks for a 50 by 40 output today. The new body computes that same Int32Rect once and reads Width and Height from it. The crop stays unscaled because the source size and the output size now come from the same value.

Negative coordinates are the case where a different rounding rule would show, for instance with a monitor to the left of the primary one. An X of -1920.5 becomes -1920 under an int cast, whereas Math.Floor would give -1921. ToPixelRect keeps the plain casts, so truncation stays toward zero, and I say so in its comment. It adds no validation either, so a degenerate rectangle reaches the same calls with the same values as before.

Order inside ToBitmapSource matters slightly too. The size options are built before GetHbitmap, as in both present sequences, so an output size that BitmapSizeOptions rejects still fails before any handle exists. If the conversion itself throws, DeleteObject is skipped, and that is also true today. I keep this as it is, because changing the failure handling is a separate decision from removing the repetition, and it will now be a change in one place. Returning from within the using block in BitmapSourceFromScreen still disposes the bitmap on the way out.

The crop method is the easiest one to pin down in a test, since it needs no screen. An in-memory Bitmap of 100 by 80 with the 5.9, 0, 50.5, 40 rect should give PixelWidth 50 and PixelHeight 40, its first pixel should match source pixel 5, 0, and the input bitmap should be disposed afterwards. For CaptureScreenRegion, a check on an interactive desktop can compare the default output size with one call that passes an explicit destination size. No caller should need to change, because the public signatures stay the same.

@@ -34,25 +34,18 @@
 			var timer = new System.Diagnostics.Stopwatch();
 			timer.Start();
 			// The rectangle is given in physical pixels, and fractional sizes are truncated.
-			var screenRectWidthPx = (int)screenRectPx.Width;
-			var screenRectHeightPx = (int)screenRectPx.Height;
+			var regionPx = ToPixelRect(screenRectPx);
 
 			// Default destination size is physical pixel size.
-			if (destinationSizeDiu == null)
-				destinationSizeDiu = new Size(screenRectWidthPx, screenRectHeightPx);
+			var destinationSize = destinationSizeDiu ?? new Size(regionPx.Width, regionPx.Height);
 
 			BitmapSource bitmapSource = null;
 			using (var captureBitmap = CaptureScreenRegionToBitmap(screenRectPx, windowHandle))
 			{
 				// The output is scaled to the destination size. For example, a 200x100 px region
 				// with a destination of 100x50 is halved on each axis.
-				var bitmapSizeOptions = BitmapSizeOptions.FromWidthAndHeight((int)destinationSizeDiu.Value.Width, (int)destinationSizeDiu.Value.Height);
-				var hBitmap = captureBitmap.GetHbitmap();
 				// Int32Rect.Empty uses the whole bitmap as the source.
-				bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, bitmapSizeOptions);
-				// GetHbitmap creates a new GDI bitmap that belongs to the caller, so it is deleted
-				// once the conversion is done.
-				_gdi32.DeleteObject(hBitmap);
+				bitmapSource = ToBitmapSource(captureBitmap, Int32Rect.Empty, (int)destinationSize.Width, (int)destinationSize.Height);
 			}
 
 			timer.Stop();
@@ -73,13 +66,14 @@
 			{
 				var hWindowDc = _user32.GetWindowDC(srcWindowHandle);
 				var hMemoryDc = _gdi32.CreateCompatibleDC(hWindowDc);
-				var hBitmap = _gdi32.CreateCompatibleBitmap(hWindowDc, (int)screenRectPx.Width, (int)screenRectPx.Height);
+				var regionPx = ToPixelRect(screenRectPx);
+				var hBitmap = _gdi32.CreateCompatibleBitmap(hWindowDc, regionPx.Width, regionPx.Height);
 				var hOld = _gdi32.SelectObject(hMemoryDc, hBitmap);
 
 				// CaptureBlt includes layered windows in the copy. A failed BitBlt is only logged,
 				// and the bitmap is still built and returned.
-				if (!_gdi32.BitBlt(hMemoryDc, 0, 0, (int)screenRectPx.Width, (int)screenRectPx.Height, hWindowDc,
-					(int)screenRectPx.X, (int)screenRectPx.Y, CopyPixelOperation.CaptureBlt | CopyPixelOperation.SourceCopy))
+				if (!_gdi32.BitBlt(hMemoryDc, 0, 0, regionPx.Width, regionPx.Height, hWindowDc,
+					regionPx.X, regionPx.Y, CopyPixelOperation.CaptureBlt | CopyPixelOperation.SourceCopy))
 					this.LogWarning("Failed to capture screen region (BitBlt) Screen rect: " + screenRectPx, new Win32Exception());
 
 				// FromHbitmap makes its own copy, which is why hBitmap can be deleted right
@@ -106,29 +100,36 @@
 			return bitmap;
 		}
 
+		// Truncates each component toward zero, because GDI and the imaging calls take whole pixels.
+		private static Int32Rect ToPixelRect(Rect rect)
+		{
+			return new Int32Rect((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+		}
+
+		// Converts sourceRect of the bitmap to a BitmapSource of the given size. The bitmap itself
+		// is not disposed here.
+		private BitmapSource ToBitmapSource(Bitmap bitmap, Int32Rect sourceRect, int width, int height)
+		{
+			var bitmapSizeOptions = BitmapSizeOptions.FromWidthAndHeight(width, height);
+			var hBitmap = bitmap.GetHbitmap();
+			var bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, sourceRect, bitmapSizeOptions);
+			// GetHbitmap creates a new GDI bitmap that belongs to the caller, so it is deleted
+			// once the conversion is done.
+			_gdi32.DeleteObject(hBitmap);
+			return bitmapSource;
+		}
+
 		/// <summary>
 		/// Disposes the bitmap it is given. rect picks the source region and also sets the output
 		/// size, so the crop is not scaled.
 		/// </summary>
 		public BitmapSource BitmapSourceFromScreen(Bitmap bitmap, Rect rect)
 		{
-			BitmapSource bitmapSource = null;
 			using (bitmap)
 			{
-				var bitmapSizeOptions = BitmapSizeOptions.FromWidthAndHeight((int)rect.Width, (int)rect.Height);
-				var hBitmap = bitmap.GetHbitmap();
-
-				bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(
-					hBitmap,
-					IntPtr.Zero,
-					new Int32Rect((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height),
-					bitmapSizeOptions);
-
-				// Release GDI resource
-				_gdi32.DeleteObject(hBitmap);
+				var sourceRect = ToPixelRect(rect);
+				return ToBitmapSource(bitmap, sourceRect, sourceRect.Width, sourceRect.Height);
 			}
-
-			return bitmapSource;
 		}
 	}
 }
